A view bound to an account's sync result does not react when a later result comes in: the glyph, its colour and the error state stay as they were when the view was first bound. The error text also survives a following successful result, so an account that has recovered still carries its old failure message. Bound views should follow every newly assigned result, and the error text should only be there while the current result is an error.

AccountInformation describes its own job as turning an assigned SyncResult into ready-to-bind visuals, but it is a plain class with plain auto-properties for SyncResultGlyph, SyncResultGlyphColor, SyncResultHasError and SyncResultErrorMessage. WPF reads such properties when a binding is set up and has no means of learning that they changed later. The visuals are therefore only right if the result is assigned before the view binds. Anything that shows an account first and syncs it afterwards probably has to rebind or replace the object.

The second fault sits in the same setter. SyncResultHasError is recomputed for each result, but SyncResultErrorMessage is written only inside the if. Take an account that gets an Error result whose message is "Timeout" and then a Success result. Under the present lines SyncResultHasError ends up false while SyncResultErrorMessage still reads "Timeout". Live updates without fixing this would deliver a stale text to the view, so the two belong together. With an else branch that clears the message, the same sequence ends with false and null. I choose null over an empty string because that is what the auto-property holds on a fresh instance, so "no error" looks the same before and after the first failure.

For the updates I implement INotifyPropertyChanged and announce SyncResult and the four derived names from one place, at the very end of the setter. The alternative is to give each derived property a backing field and let it notify by itself. That would fire while the setter is still halfway through: a handler reacting to the glyph could read SyncResultHasError from the previous result. Raising everything last means each handler sees one consistent state. The cost is that assigning a derived property directly still notifies nobody. I accept that, because the header already names the SyncResult setter as the one place in this class that keeps them in step, and I state it in a comment beside the new method.

I raise all five names on every assignment without comparing old and new values. Rereading a handful of properties is cheap, and skipping some would only add conditions. In the example above, a subscriber gets nothing from either assignment today and five notifications from each afterwards. With no subscriber, the null-conditional invoke does nothing.

Threading deserves a thought, since the brush is frozen precisely so that it can be shared across threads, which suggests results may be assigned off the UI thread. WPF marshals single-property change notifications to the dispatcher, so bindings cope. A hand-written handler runs on whichever thread assigns the result and has to allow for that. The property names, types and public setters stay as they are. The onboarding view model uses nameof(AccountInformation) and the sync service factory builds a list of these objects; neither is affected by an added interface. The header comment and the one about non-error results never touching the message need rewording.

A test should assign an Error and then a Success result and check that the message is null and the flag false. Another should subscribe, assign one result, and expect each of the five names once, with the handler already reading the final values on the first of them. A third should assign two errors in a row and expect the second message.

@@ -2,16 +2,20 @@
  * Holds one sync account's type, name and icon data for display, and turns an assigned SyncResult
  * into ready-to-bind visuals: a glyph geometry, a brush and error fields. Within this class the
  * SyncResult setter is the only place those derived properties are set, so they stay in step with
- * the result only when results are assigned through it.
+ * the result only when results are assigned through it. Once all of them are set, the setter
+ * raises PropertyChanged for the result and each derived property, so bound views follow along.
  */
+using System.ComponentModel;
 using System.Windows.Media;
 using Evvefen.StripLib.Core.Extensions;
 using Evvefen.StripLib.Sync;
 
 namespace Evvefen.StripLib.Model
 {
-    public class AccountInformation
+    public class AccountInformation : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Both brushes are created once per instance and reused for every result; the setter
         /// freezes whichever one it picks.
@@ -36,13 +40,19 @@
                 // Freezing makes the brush read-only, so WPF can share it across threads; freezing
                 // an already frozen brush is harmless, so repeated assignments are fine.
                 SyncResultGlyphColor.Freeze();
-                // Only Error results read ErrorMessage.Value; a non-error result never touches
-                // SyncResultErrorMessage.
+                // Only Error results read ErrorMessage.Value; any other result clears the message,
+                // so the text of an earlier failure does not outlive it.
                 SyncResultHasError = value.SyncResultType == SyncResultType.Error;
                 if (SyncResultHasError)
                 {
                     SyncResultErrorMessage = value.ErrorMessage.Value;
                 }
+                else
+                {
+                    SyncResultErrorMessage = null;
+                }
+                // Raised last, so a handler never sees a mix of the old and the new result.
+                RaiseSyncResultChanged();
             }
         }
 
@@ -50,5 +60,23 @@
         public Brush SyncResultGlyphColor { get; set; }
         public bool SyncResultHasError { get; set; }
         public string SyncResultErrorMessage { get; set; }
+
+        /// <summary>
+        /// Announces the result and everything derived from it. The derived properties do not
+        /// notify by themselves, so assigning one of them directly raises nothing.
+        /// </summary>
+        private void RaiseSyncResultChanged()
+        {
+            RaisePropertyChanged(nameof(SyncResult));
+            RaisePropertyChanged(nameof(SyncResultGlyph));
+            RaisePropertyChanged(nameof(SyncResultGlyphColor));
+            RaisePropertyChanged(nameof(SyncResultHasError));
+            RaisePropertyChanged(nameof(SyncResultErrorMessage));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
